When the edge blending panel saves its points, the third Start point of each edge is stored by seven statements that repeat four times, differing only in tag, edge and variable name. A wrong axis or wrong edge in one copy would be easy to miss and would quietly store a bad middle marker. We want the rule for the MarkerDotMid markers stated once and applied to the left, top, right and bottom edges. Stored values, save order, exceptions and the untouched IsEnableBezier flag must stay exactly as they are.

The third point of each Start group has a very simple rule: find the anchor point by its tag, then put its coordinates into Anchor, CtrlPoint1 and CtrlPoint2 of that edge's MarkerDotMid. The present code spells this out for LeftStart3, UpperStart3, RightStart3 and LowerStart3, each time with one lookup and six assignments. The comments around these places already describe one shared behaviour, so the code carries four copies of a single idea.

The risk in that shape is the ordinary one for coordinate code. Every assignment names an edge, a point and an axis, and the only things that legitimately vary are the tag and the edge. If someone changes how a middle marker is stored, they have to make the same change four times, and a leftover EbLocationT in the right-hand copy would still compile. I want the varying parts to be arguments and everything else to exist once.

I settle on a small private method, SaveDotMidPoint, which takes the tag and the edge's location object. It performs the same Where and Single lookup and the same six writes through location.MarkerDotMid. Each of the four places becomes one call that pairs a tag with an edge, which is exactly the information a reader needs there. I write through location.MarkerDotMid every time instead of holding the marker in a local, so the assignments keep the same form as today and do not depend on whether the marker can safely be copied.

A loop over four tag and edge pairs is the obvious alternative, and it would need no extra method. I reject it because it would pull the four middle points together into one spot, while today each is saved in its own edge's turn. The method's summary says that blocks run in order and that a failed lookup leaves the earlier ones written. Gathering the middle points would change which markers are already stored when a tag is missing, and a tidy-up has no business altering that.

The parameter type needs some care. The view model's ShowEdge method takes an EdgeBlendingLocation for an edge, so that is probably the type of EbLocationL and its three counterparts, and it probably resolves through the LorviZa.Models import or one of the other imports. A build confirms both points at once. I keep the method specific to MarkerDotMid: the MarkerSolid side is a separate group of fields, and widening the method to take any marker would mean relying on a marker type name that I have less evidence for.

Take LeftStart3 at (80, 200), the example in the existing comment. The present statements set Anchor, CtrlPoint1 and CtrlPoint2 of EbLocationL.MarkerDotMid to (80, 200). The call with "LeftStart3" and EbLocationL finds the same point and writes the same three pairs. With UpperStart3 at (300, 25), both forms leave (300, 25) in all three positions of EbLocationT.MarkerDotMid. Neither form assigns IsEnableBezier, so a flag that is true beforehand is still true afterwards.

The failure cases hold as well. Single still throws InvalidOperationException when a tag is absent or occurs twice, and it throws before any of that marker's six values is written. If RightStart3 is missing, the left and top middle markers are already stored, the right one keeps its old values, and the LowerStart3 call is never reached, just as now. Several parts of the panel call SavePointsAndLines without arguments, and its name and signature stay as they are, so none of them needs to follow.

A test should give the four third points distinct coordinates with X different from Y, save, and check all three positions of each edge's MarkerDotMid; that catches both a swapped axis and a swapped edge. It should also set IsEnableBezier on a middle marker beforehand and check that it survives. A last case can leave out RightStart3 and check that the exception arrives with the left and top middle markers updated and the right and bottom ones unchanged. The existing comments at the four places remain true, so I leave them where they are.

@@ -28,6 +28,22 @@
 {
     public partial class Projector3DSimEdgeBlendingPanel : Wpf.Ui.Controls.UiPage
     {
+        /// <summary>
+        /// Saves the third point of a Start group into the MarkerDotMid of the given edge. The
+        /// anchor and both control points take the point's own position; IsEnableBezier is not
+        /// touched. The lookup throws before anything is written if the tag is not unique.
+        /// </summary>
+        private void SaveDotMidPoint(string tag, EdgeBlendingLocation location)
+        {
+            var point = _anchorPointList.Where(o => o.Tag.Equals(tag)).Single();
+            location.MarkerDotMid.Anchor.X = point.X;
+            location.MarkerDotMid.Anchor.Y = point.Y;
+            location.MarkerDotMid.CtrlPoint1.X = point.X;
+            location.MarkerDotMid.CtrlPoint1.Y = point.Y;
+            location.MarkerDotMid.CtrlPoint2.X = point.X;
+            location.MarkerDotMid.CtrlPoint2.Y = point.Y;
+        }
+
         /// <summary>
         /// Each of the 24 blocks follows one of three patterns, chosen by the tag's last digit.
         /// Digit 1 (Str) copies the anchor and IsEnableBezier, takes CtrlPoint1 from the group's
@@ -77,13 +93,7 @@
             // The third point gets no handle from any Bezier line. Its anchor and both control
             // points are set to the same coordinates, so LeftStart3 at (80, 200) yields three
             // copies of (80, 200).
-            var leftStartTri = _anchorPointList.Where(o => o.Tag.Equals("LeftStart3")).Single();
-            _ebAdjustData.EbLocationL.MarkerDotMid.Anchor.X = leftStartTri.X;
-            _ebAdjustData.EbLocationL.MarkerDotMid.Anchor.Y = leftStartTri.Y;
-            _ebAdjustData.EbLocationL.MarkerDotMid.CtrlPoint1.X = leftStartTri.X;
-            _ebAdjustData.EbLocationL.MarkerDotMid.CtrlPoint1.Y = leftStartTri.Y;
-            _ebAdjustData.EbLocationL.MarkerDotMid.CtrlPoint2.X = leftStartTri.X;
-            _ebAdjustData.EbLocationL.MarkerDotMid.CtrlPoint2.Y = leftStartTri.Y;
+            SaveDotMidPoint("LeftStart3", _ebAdjustData.EbLocationL);
 
             // The top edge repeats the three patterns: the UpperStart tags are written into
             // EbLocationT, and _bezierLineUpperStart supplies the handles for the first and second
@@ -110,13 +120,7 @@
 
             // As on the left edge, UpperStart3 collapses its anchor and both control points onto
             // one position and leaves IsEnableBezier unchanged.
-            var upStartTri = _anchorPointList.Where(o => o.Tag.Equals("UpperStart3")).Single();
-            _ebAdjustData.EbLocationT.MarkerDotMid.Anchor.X = upStartTri.X;
-            _ebAdjustData.EbLocationT.MarkerDotMid.Anchor.Y = upStartTri.Y;
-            _ebAdjustData.EbLocationT.MarkerDotMid.CtrlPoint1.X = upStartTri.X;
-            _ebAdjustData.EbLocationT.MarkerDotMid.CtrlPoint1.Y = upStartTri.Y;
-            _ebAdjustData.EbLocationT.MarkerDotMid.CtrlPoint2.X = upStartTri.X;
-            _ebAdjustData.EbLocationT.MarkerDotMid.CtrlPoint2.Y = upStartTri.Y;
+            SaveDotMidPoint("UpperStart3", _ebAdjustData.EbLocationT);
 
             // The right edge follows: the RightStart tags are written into EbLocationR, with
             // handles taken from _bezierLineRightStart.
@@ -142,13 +146,7 @@
 
             // RightStart3 is the Mid marker for the right edge's MarkerDot group; all three of its
             // coordinates pairs equal the point.
-            var rtStartTri = _anchorPointList.Where(o => o.Tag.Equals("RightStart3")).Single();
-            _ebAdjustData.EbLocationR.MarkerDotMid.Anchor.X = rtStartTri.X;
-            _ebAdjustData.EbLocationR.MarkerDotMid.Anchor.Y = rtStartTri.Y;
-            _ebAdjustData.EbLocationR.MarkerDotMid.CtrlPoint1.X = rtStartTri.X;
-            _ebAdjustData.EbLocationR.MarkerDotMid.CtrlPoint1.Y = rtStartTri.Y;
-            _ebAdjustData.EbLocationR.MarkerDotMid.CtrlPoint2.X = rtStartTri.X;
-            _ebAdjustData.EbLocationR.MarkerDotMid.CtrlPoint2.Y = rtStartTri.Y;
+            SaveDotMidPoint("RightStart3", _ebAdjustData.EbLocationR);
 
             // The bottom edge is the last of the Start groups: the LowerStart tags are written
             // into EbLocationB, with handles from _bezierLineLowerStart.
@@ -174,13 +172,7 @@
 
             // LowerStart3 completes the bottom MarkerDot group with anchor and handles set to the
             // same position.
-            var lwStartTri = _anchorPointList.Where(o => o.Tag.Equals("LowerStart3")).Single();
-            _ebAdjustData.EbLocationB.MarkerDotMid.Anchor.X = lwStartTri.X;
-            _ebAdjustData.EbLocationB.MarkerDotMid.Anchor.Y = lwStartTri.Y;
-            _ebAdjustData.EbLocationB.MarkerDotMid.CtrlPoint1.X = lwStartTri.X;
-            _ebAdjustData.EbLocationB.MarkerDotMid.CtrlPoint1.Y = lwStartTri.Y;
-            _ebAdjustData.EbLocationB.MarkerDotMid.CtrlPoint2.X = lwStartTri.X;
-            _ebAdjustData.EbLocationB.MarkerDotMid.CtrlPoint2.Y = lwStartTri.Y;
+            SaveDotMidPoint("LowerStart3", _ebAdjustData.EbLocationB);
 
             // From here the End tags are saved in the same edge order, left, top, right, bottom,
             // but into the MarkerSolid fields. Their handles come from the _bezierLine...End
